Connections of MCP clients can only be revoked one at a time, by authorization id. When a user has several, each needs its own call, and it is easy to miss one. Allow all valid, permanent authorizations of a given user to be revoked together with their tokens, under the same permission rule, reporting how many were revoked, zero when not permitted. Single revocation must behave as it does now.

Today RevocarAsync takes one idAutorizacion, looks it up, compares its subject with the actor, and revokes that authorization followed by its tokens. Nothing there works from a user. To cut off every MCP client of user 15, a caller has to collect the ids and call once per id. Each of those calls repeats the lookup, and when the actor is an admin acting on someone else, the admin query as well. I want one operation that starts from the user id.

The permission rule is currently written inline in RevocarAsync: the actor passes if the subject equals actorId as text, or if the actor is an active Admin. A bulk operation needs exactly that rule, so I move it into a private PuedeRevocarAsync that both methods call, rather than keep two copies that could drift apart. The order of evaluation stays: the owner comparison comes first and the user table is queried only when it fails. I could have the new method call RevocarAsync for each id, which needs less code, but it would fetch every authorization a second time and repeat the admin query each time. Checking once against the requested user is enough, because every authorization found has that user as its subject.

What counts as "all" should match what the listing offers, which the header comment describes as the valid, permanent ones. RevocarTodasAsync therefore skips any other status or type, so entries already revoked are neither touched nor counted. I read the matches into a list before revoking anything, because the managers probably share a database context, and updating while a query is still streaming can fail on some providers. The count goes up only when TryRevokeAsync returns true, so an authorization that could not be updated is not reported as revoked. Its tokens are still revoked, just as RevocarAsync does without looking at that result.

Take user 15 with two valid permanent authorizations and one already revoked. Under the present code, actor 15 needs two RevocarAsync calls, each returning true. With the new method, RevocarTodasAsync(15, 15, ct) returns 2, and a second call returns 0. If actor 7 is not an active Admin, RevocarTodasAsync(15, 7, ct) returns 0 and revokes nothing. That is the same result as for a user without connections, in line with RevocarAsync, which answers false both for a missing authorization and for a refused actor.

The method goes on the class only. GestorConexionesMcp is registered in its own right as well as behind IConexionesClaudeOAuth, so a page or endpoint can inject it directly and the interface can stay as it is. The header comment says one authorization is revoked on request, so it has to mention the new case. Tests should pin down the owner, an active admin, an inactive admin and an unrelated user, check that another user's authorizations survive, that tokens are revoked for each authorization, and that RevocarAsync gives the same answers as before.

@@ -1,6 +1,7 @@
 /*
- * Lists the MCP clients' OAuth authorizations that are still usable and revokes one on request,
- * using the OpenIddict authorization, application and token managers together with the user table.
+ * Lists the MCP clients' OAuth authorizations that are still usable and revokes one, or all those
+ * of a user, on request, using the OpenIddict authorization, application and token managers
+ * together with the user table.
  * Listing reads the authorizations, either all of them or only those whose subject is the given
  * user, and keeps the valid, permanent ones whose subject is a numeric user id. Each kept
  * authorization is enriched with the user's name, the application's display name and its platform.
@@ -91,18 +92,50 @@
         if (autorizacion is null) return false;
 
         var sujeto = await autorizaciones.GetSubjectAsync(autorizacion, ct);
-        // An actor who is not the subject passes only as an active Admin; otherwise nothing is
-        // revoked and false is returned, the same answer as for an unknown id.
-        if (sujeto != actorId.ToString())
-        {
-            var esAdmin = await db.Usuarios.AnyAsync(
-                u => u.Id == actorId && u.Activo && u.Rol == DescargaXML.Core.Dominio.RolUsuario.Admin, ct);
-            if (!esAdmin) return false;
-        }
+        // Without permission nothing is revoked and false is returned, the same answer as for an
+        // unknown id.
+        if (!await PuedeRevocarAsync(sujeto, actorId, ct)) return false;
 
         // The authorization is revoked first, then the tokens issued under its id.
         await autorizaciones.TryRevokeAsync(autorizacion, ct);
         await tokens.RevokeByAuthorizationIdAsync(idAutorizacion, ct);
         return true;
     }
+
+    /// <summary>
+    /// Revoca todas las autorizaciones válidas y permanentes de un usuario, con sus tokens, siempre
+    /// que el autor sea ese usuario o un administrador activo. Devuelve cuántas se revocaron; cero
+    /// si el autor no tiene permiso.
+    /// </summary>
+    public async Task<int> RevocarTodasAsync(int usuarioId, int actorId, CancellationToken ct)
+    {
+        var sujeto = usuarioId.ToString();
+        if (!await PuedeRevocarAsync(sujeto, actorId, ct)) return 0;
+
+        // Read in full before revoking, so that no query is still open while the updates run.
+        List<object> origen = [];
+        await foreach (var a in autorizaciones.FindBySubjectAsync(sujeto, ct).WithCancellation(ct))
+            origen.Add(a);
+
+        var revocadas = 0;
+        foreach (var autorizacion in origen)
+        {
+            // The same authorizations that the listing shows; any other status or type is skipped.
+            if (!await autorizaciones.HasStatusAsync(autorizacion, OpenIddictConstants.Statuses.Valid, ct))
+                continue;
+            if (!await autorizaciones.HasTypeAsync(autorizacion, OpenIddictConstants.AuthorizationTypes.Permanent, ct))
+                continue;
+
+            if (await autorizaciones.TryRevokeAsync(autorizacion, ct)) revocadas++;
+            if (await autorizaciones.GetIdAsync(autorizacion, ct) is { } id)
+                await tokens.RevokeByAuthorizationIdAsync(id, ct);
+        }
+        return revocadas;
+    }
+
+    // An actor who is not the subject passes only as an active Admin.
+    private async Task<bool> PuedeRevocarAsync(string? sujeto, int actorId, CancellationToken ct) =>
+        sujeto == actorId.ToString()
+        || await db.Usuarios.AnyAsync(
+            u => u.Id == actorId && u.Activo && u.Rol == DescargaXML.Core.Dominio.RolUsuario.Admin, ct);
 }
